Turning a player into a wonderkid replaces every attribute it fills with a fresh draw, even when the player already has a higher value. A striker with 18 in a key skill can come out with 9, so using the generator on someone who is already good can make him worse. Callers should be able to ask for a run that keeps any attribute already at or above the number drawn and only raises the rest, in all six attribute groups. Ability, potential, reputation and birth date stay outside this choice, and existing calls must behave as they do today.

The attribute part of makeWonderKid is six groups of the same shape: goalkeeper, technical, mental, physical, hidden and personality. In each, a property is matched by class name and property name against the key list, then the additional list, and otherwise falls to the normal table. Whichever branch is taken ends in prop.SetValue with a freshly drawn number cast to sbyte. Nothing in those branches reads what the property held before, so the old value has no say in the outcome.

That suits a blank or weak player, where any draw is likely to be an improvement. It suits an established one badly. Suppose a technical attribute stands at 17 and its draw comes out at 9. The present branch writes 9, and the player loses eight points in something he was good at. The key table only changes which numbers are likely; the write itself is just as unconditional there as for the normal table.

What is missing is therefore a comparison at the moment of writing, and a way for the caller to ask for it. I do not want it to become the standard behaviour. A run that overwrites everything is a legitimate request, for example to reroll a result the user dislikes, and a generator that silently began to keep old numbers would give existing callers different players. The choice has to be explicit and off unless somebody turns it on.

For the public side I add a second makeWonderKid that takes a Boolean, keepHigherAttributes, and let the one-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the signature, and any code that passes makeWonderKid as a delegate taking just a Player would stop compiling. With two overloads the old signature still exists exactly as it was, and the method body lives in one place only.

The comparison could be written out in each of the eighteen branches, but that is eighteen chances to get one of them wrong. I put it in a small private helper, setAttribute, which receives the property, the group object, the probability table and the flag. Each branch keeps its own decision about which table applies and hands the rest over. I leave the six loops themselves alone: folding them into one would be a larger cleanup that this feature does not need.

Inside the helper the draw comes first, whatever the flag says. If the flag is set and the current value is greater than or equal to the draw, it returns without writing; otherwise it calls SetValue as the branches do now. With 17 held and 9 drawn, the flag leaves 17 in place, while the ordinary call still writes 9. With 8 held and 13 drawn, both calls write 13. On a tie, such as 12 against 12, skipping the write and performing it end with the same number, so the inclusive comparison is safe.

Returning early is better than computing the larger of the two and writing it back. SetValue is given a boxed sbyte, and reflection accepts that for a wider numeric property as well, so the existing write does not prove that every property is declared as sbyte. A direct unboxing cast of the current value would fail on a wider type, and narrowing a large one could alter it. Reading through Convert.ToInt32 copes with either, and a value that is being kept never has to be converted back at all.

There is one case where the draw is not a sensible attribute. When all six weights of a table are zero, generateValue returns 0, and today that 0 is written over whatever was there. In the ordinary run this stays so, because I am not changing how tables are interpreted. With the flag set, an attribute at 14 simply stays at 14, since 14 is above 0, so a badly filled table can no longer wipe out values in that mode.

The rule looks at the number only. That reads naturally for technical or physical skills, but the hidden and personality groups probably contain some traits where a low figure is the pleasant one, and which ones still has to be checked. I do not want to build a list of exceptions on a guess, so the parameter says higher rather than better, and its description states that numbers alone are compared. A caller can then predict the result without knowing any particular attribute's meaning.

I also keep the flag to attributes. Ability, potential and reputation are drawn together, and potential has to remain sensible next to current ability; keeping one and replacing the other would need a rule of its own. The birth date is an adjustment, not a draw, so a comparison has no meaning for it. The description of the new overload says that these are treated the same either way, so nobody expects the flag to protect them.

Failure behaviour needs little thought. The helper is called from inside the try block that already surrounds the generation, so a property whose type does not accept an sbyte still throws and ends the run through the same catch. The only new source of exceptions is reading the current value, and that happens only with the flag set. The comment in the goalkeeper group explains both the cast and the mismatched type; the cast moves into the helper, so its half of the explanation moves with it and the remark about the throw stays where it is.

Tests can avoid randomness by using the zero-weight table in all three table fields. An attribute set to 14 should still be 14 after a run with the flag, and should be 0 after the one-argument call and after an explicit false. Raising deserves a check too: start an attribute at 0, use a table that always draws something positive, and expect a positive result with the flag set. I would repeat this for one property in each of the six groups, with a goalkeeper rating high enough for that group to be filled, and restore the shared tables afterwards because they are static.

@@ -138,6 +138,17 @@
        /// </summary>
        public static void makeWonderKid(Player p)
        {
+           makeWonderKid(p, false);
+       }
+
+       /// <summary>
+       /// With keepHigherAttributes set, an attribute that already holds at least the drawn number
+       /// keeps its value, so no attribute is lowered. Only the numbers are compared, whatever the
+       /// attribute means. Ability, potential, reputation and birth date are written the same way
+       /// with either setting.
+       /// </summary>
+       public static void makeWonderKid(Player p, bool keepHigherAttributes)
+       {
            try
            {
                // Current ability falls in 145 to 174 and potential in current to 199, so potential
@@ -344,18 +355,17 @@
                        // from the key table.
                        if (attributesKeys.Contains(type.Name + "." + prop.Name))
                        {
-                           // The byte result, at most 20, fits in sbyte without changing value;
-                           // SetValue with a mismatched property type throws, which ends
+                           // Writing to a property of a mismatched type throws, which ends
                            // generation through the catch below.
-                           prop.SetValue(p.GoalKeeperAttributes, (sbyte)generateValue(KeyAttributesProbabilities), null);
+                           setAttribute(prop, p.GoalKeeperAttributes, KeyAttributesProbabilities, keepHigherAttributes);
                        }
                        else if (additionalKeyAttributes.Contains(type.Name + "." + prop.Name))
                        {
-                           prop.SetValue(p.GoalKeeperAttributes, (sbyte)generateValue(AdditionalKeyAttributesProbabilities), null);
+                           setAttribute(prop, p.GoalKeeperAttributes, AdditionalKeyAttributesProbabilities, keepHigherAttributes);
                        }
                        else
                        {
-                           prop.SetValue(p.GoalKeeperAttributes, (sbyte)generateValue(NormalAttributesProbabilities), null);
+                           setAttribute(prop, p.GoalKeeperAttributes, NormalAttributesProbabilities, keepHigherAttributes);
                        }
                    }
                }
@@ -370,15 +380,15 @@
                {
                    if (attributesKeys.Contains(type.Name + "." + prop.Name))
                    {
-                       prop.SetValue(p.TechnicalAttributes, (sbyte)generateValue(KeyAttributesProbabilities), null);
+                       setAttribute(prop, p.TechnicalAttributes, KeyAttributesProbabilities, keepHigherAttributes);
                    }
                    else if (additionalKeyAttributes.Contains(type.Name + "." + prop.Name))
                    {
-                       prop.SetValue(p.TechnicalAttributes, (sbyte)generateValue(AdditionalKeyAttributesProbabilities), null);
+                       setAttribute(prop, p.TechnicalAttributes, AdditionalKeyAttributesProbabilities, keepHigherAttributes);
                    }
                    else
                    {
-                       prop.SetValue(p.TechnicalAttributes, (sbyte)generateValue(NormalAttributesProbabilities), null);
+                       setAttribute(prop, p.TechnicalAttributes, NormalAttributesProbabilities, keepHigherAttributes);
                    }
                }
                #endregion
@@ -391,15 +401,15 @@
                {
                    if (attributesKeys.Contains(type.Name + "." + prop.Name))
                    {
-                       prop.SetValue(p.MentalAttributes, (sbyte)generateValue(KeyAttributesProbabilities), null);
+                       setAttribute(prop, p.MentalAttributes, KeyAttributesProbabilities, keepHigherAttributes);
                    }
                    else if (additionalKeyAttributes.Contains(type.Name + "." + prop.Name))
                    {
-                       prop.SetValue(p.MentalAttributes, (sbyte)generateValue(AdditionalKeyAttributesProbabilities), null);
+                       setAttribute(prop, p.MentalAttributes, AdditionalKeyAttributesProbabilities, keepHigherAttributes);
                    }
                    else
                    {
-                       prop.SetValue(p.MentalAttributes, (sbyte)generateValue(NormalAttributesProbabilities), null);
+                       setAttribute(prop, p.MentalAttributes, NormalAttributesProbabilities, keepHigherAttributes);
                    }
                }
                #endregion
@@ -412,15 +422,15 @@
                {
                    if (attributesKeys.Contains(type.Name + "." + prop.Name))
                    {
-                       prop.SetValue(p.PhysicalAttributes, (sbyte)generateValue(KeyAttributesProbabilities), null);
+                       setAttribute(prop, p.PhysicalAttributes, KeyAttributesProbabilities, keepHigherAttributes);
                    }
                    else if (additionalKeyAttributes.Contains(type.Name + "." + prop.Name))
                    {
-                       prop.SetValue(p.PhysicalAttributes, (sbyte)generateValue(AdditionalKeyAttributesProbabilities), null);
+                       setAttribute(prop, p.PhysicalAttributes, AdditionalKeyAttributesProbabilities, keepHigherAttributes);
                    }
                    else
                    {
-                       prop.SetValue(p.PhysicalAttributes, (sbyte)generateValue(NormalAttributesProbabilities), null);
+                       setAttribute(prop, p.PhysicalAttributes, NormalAttributesProbabilities, keepHigherAttributes);
                    }
                }
                #endregion
@@ -433,15 +443,15 @@
                {
                    if (attributesKeys.Contains(type.Name + "." + prop.Name))
                    {
-                       prop.SetValue(p.HiddenAttributes, (sbyte)generateValue(KeyAttributesProbabilities), null);
+                       setAttribute(prop, p.HiddenAttributes, KeyAttributesProbabilities, keepHigherAttributes);
                    }
                    else if (additionalKeyAttributes.Contains(type.Name + "." + prop.Name))
                    {
-                       prop.SetValue(p.HiddenAttributes, (sbyte)generateValue(AdditionalKeyAttributesProbabilities), null);
+                       setAttribute(prop, p.HiddenAttributes, AdditionalKeyAttributesProbabilities, keepHigherAttributes);
                    }
                    else
                    {
-                       prop.SetValue(p.HiddenAttributes, (sbyte)generateValue(NormalAttributesProbabilities), null);
+                       setAttribute(prop, p.HiddenAttributes, NormalAttributesProbabilities, keepHigherAttributes);
                    }
                }
                #endregion
@@ -454,15 +464,15 @@
                {
                    if (attributesKeys.Contains(type.Name + "." + prop.Name))
                    {
-                       prop.SetValue(p.PersonalityAttributes, (sbyte)generateValue(KeyAttributesProbabilities), null);
+                       setAttribute(prop, p.PersonalityAttributes, KeyAttributesProbabilities, keepHigherAttributes);
                    }
                    else if (additionalKeyAttributes.Contains(type.Name + "." + prop.Name))
                    {
-                       prop.SetValue(p.PersonalityAttributes, (sbyte)generateValue(AdditionalKeyAttributesProbabilities), null);
+                       setAttribute(prop, p.PersonalityAttributes, AdditionalKeyAttributesProbabilities, keepHigherAttributes);
                    }
                    else
                    {
-                       prop.SetValue(p.PersonalityAttributes, (sbyte)generateValue(NormalAttributesProbabilities), null);
+                       setAttribute(prop, p.PersonalityAttributes, NormalAttributesProbabilities, keepHigherAttributes);
                    }
                }
                #endregion
@@ -481,6 +491,24 @@
                // it.
                NORVATECLogger.createErrorLog(e);
            }
+       }
+
+       /// <summary>
+       /// Draws one value from the given table and writes it to the property of the attribute
+       /// group, unless keepHigher is set and the property already holds at least that value.
+       /// </summary>
+       private static void setAttribute(PropertyInfo prop, object group, GeneratorProbability prob, bool keepHigher)
+       {
+           // The byte result, at most 20, fits in sbyte without changing value.
+           sbyte drawn = (sbyte)generateValue(prob);
+
+           // Convert also reads numeric properties wider than sbyte, which an unboxing cast would
+           // reject.
+           if (keepHigher && Convert.ToInt32(prop.GetValue(group, null)) >= drawn)
+           {
+               return;
+           }
+           prop.SetValue(group, drawn, null);
        }
 
        /// <summary>
